The check that recognises the shipment-delete POST repeats the same route value lookup and case-insensitive comparison for area, controller and action, so the matching rule must be kept in step three times. State that rule once, with exactly the same requests recognised as today.

The start of OnActionExecutionAsync pulls area, controller and action out of context.RouteData.Values with three copies of one expression: TryGetValue, then ToString on a non-null value, otherwise null. Each result is used only once, in a string.Equals call with OrdinalIgnoreCase. So a single question, whether this route value has this text, is spelled out three times and split between the lookup and the comparison. The copies differ only in the key, the expected text and the variable names, which makes a slip in one of them easy to overlook.

I want one private helper that takes the context, the key and the expected text and answers that question. The dictionary's indexer would shorten the lookups, since a missing key gives null there, but it would leave three locals and three identical comparisons behind. Putting lookup and comparison together removes both halves of the repetition, and isDeleteShipmentRequest then reads as a plain list of conditions. The HTTP method is not a route value and follows another rule, upper-casing and then an exact comparison, so it stays as it is.

The edge cases are a missing key and a key holding null. Today both produce a null string, which is not equal to "Admin", so the condition is false. With the helper, a missing key makes TryGetValue return false, and a null value still reaches string.Equals as null, so both remain false. A POST with area "admin", controller "order" and action "deleteshipment" gives true under both forms; the same request with action "Edit", or without an area, gives false under both.

The remark about missing or null values belongs with the helper, because that is where the behaviour will live. One small difference is that a later route value is no longer looked up once an earlier one fails, which does not affect the answer. Tests should pin down the mixed-case match, the missing area, a null value and a non-POST method.

@@ -52,19 +52,14 @@
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
-        // A missing or null route value yields null, which fails the comparisons below and lets
-        // the request through.
-        var area = context.RouteData.Values.TryGetValue("area", out var areaValue) ? areaValue?.ToString() : null;
-        var controller = context.RouteData.Values.TryGetValue("controller", out var controllerValue) ? controllerValue?.ToString() : null;
-        var action = context.RouteData.Values.TryGetValue("action", out var actionValue) ? actionValue?.ToString() : null;
         var method = context.HttpContext.Request.Method?.ToUpperInvariant();
 
         // Area, controller and action are compared ignoring case; the method is upper-cased first
         // and then compared exactly.
         var isDeleteShipmentRequest =
-            string.Equals(area, "Admin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(controller, "Order", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(action, "DeleteShipment", StringComparison.OrdinalIgnoreCase)
+            RouteValueEquals(context, "area", "Admin")
+            && RouteValueEquals(context, "controller", "Order")
+            && RouteValueEquals(context, "action", "DeleteShipment")
             && string.Equals(method, "POST", StringComparison.Ordinal);
 
         if (!isDeleteShipmentRequest)
@@ -140,4 +135,12 @@
         // never runs.
         context.Result = new RedirectToActionResult("Edit", "Order", new { area = "Admin", id = order.Id });
     }
+
+    // Compares a route value with the expected text, ignoring case. A missing or null route value
+    // never matches, which lets the request through.
+    private static bool RouteValueEquals(ActionExecutingContext context, string key, string expected)
+    {
+        return context.RouteData.Values.TryGetValue(key, out var value)
+            && string.Equals(value?.ToString(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
